Packages whose stored waybill number is missing or incomplete are handled badly. A package with no stored number makes both the tracking refresh and label printing crash. A number with a blank company part is still sent to the carrier. A refresh can ask the user to log in when the number is at fault, or say the number does not exist when the account details are incomplete.

Refresh should report the real cause. Printing should skip packages without a number and open nothing when none remain. Label requests should ignore blank numbers and refuse clearly when no number or account is available.

The stored PostAccountId carries two things joined by an ampersand: the company number and the channel id. QueryLogisticsInfo splits it straight away with corpbillid.Split('&'), and GetPrintLabels does the same through p.PostAccountId.Split('&')[0]. Neither considers that the value may be null, which is probably what a package has before an order has been created for it. Both then die with a NullReferenceException, which tells the user nothing about the number.

The refresh has a second fault in its failure branch. The request is made only when custp.Length == 2 and the split array has two parts. Otherwise the code tests corpbillid.Length != 2, and corpbillid is the string, not the split array. So the test counts characters. It picks the right message for most malformed numbers only because few of them are exactly two characters long.

Two inputs show the effect. With a complete account and the stored value "12", the split gives one part, the string has length 2, the branch is skipped, and the method ends on the message asking the user to log in first. With an incomplete account and a sound value such as "A1001&7", the string length is 7, so the user reads "单号不存在" although the number is fine. With my lines the first gives "单号不存在" and the second gives the login message.

The repair there is to let the branch ask about the account: if custp.Length == 2 and we still did not enter the request block, the number has to be the culprit. Everything else falls through to the login message, which is then accurate. Simply swapping in the length of the split array would cure the "12" case. It would also send an incomplete account with a good number to the login message, but an incomplete account with a bad number would still be blamed on the number. Since nothing can be queried without an account, I prefer to report the account first.

For the number itself I want one place that knows how to take it apart, since two methods need it and should agree on what counts as missing. SplitPostAccountId returns an empty array when the value is blank or when its first part is blank, and the plain split otherwise. The value "&5" shows why the first part matters: today it splits into two parts, passes the check and goes out with an empty company number. Under the new lines it yields no parts, so the refresh stops with "单号不存在" before any request.

I deliberately do not demand a channel id inside that helper. GetPrintLabels uses only the first part, so a stored "A1001" without an ampersand prints today and has to keep printing. The refresh still enforces two parts through its own condition. A value like "A1001&", with a blank channel, also still goes to the service as it does now; whether the service accepts that is something I would have to check, and rejecting it on a guess could break a working refresh.

In GetPrintLabels the loop already means to skip packages with a blank number, so a null value should simply join them. What is missing is the outcome when everything is skipped: the label window opens on an empty array. I return false there, because the method already uses false for a window that was not confirmed, and nothing has been printed. Throwing is the alternative, but the existing code treats a package without a number as something to pass over, not as an error. The cost is that the user gets no explanation from this method, which I accept.

GetLabelUri is public and receives an array of numbers directly, so it cannot rely on that filtering. It joins whatever it is given, so { "A1001", "" } becomes "A1001," in the request and an empty array becomes an empty corpbillid element. I drop the blank entries first, so that input sends "A1001", and an array with nothing usable raises "单号不存在", the wording the refresh already uses.

The same method reads custp[1] and custp[0] without looking at the length, so incomplete account details surface as an IndexOutOfRangeException. I check before building the request and raise a login message worded for printing. I test for fewer than two entries and not for exactly two, because a longer array gets through here today and I have no reason to refuse it. A plain Exception with a readable text matches how the refresh reports its failures.

Tests should pin down the refresh messages for null, "12" and "&5" with a complete account, and the login message for "A1001&7" with an incomplete one. For printing, a mix of null, "&5" and "A1001" should leave just "A1001", and a list with no usable number should return false without a window. For the label address, an array with blanks should send only the real numbers, while valid arrays should produce the same corpbillid text as now.

@@ -50,7 +50,7 @@
             {
                 string[] custp = Helper.GetCusPas();
                 string corpbillid = package.PostAccountId;//公司单号
-                string[] corpbillidAChannelids = corpbillid.Split('&');//公司单号与渠道ID号
+                string[] corpbillidAChannelids = SplitPostAccountId(corpbillid);//公司单号与渠道ID号
                 if (custp.Length == 2 && corpbillidAChannelids.Length == 2)
                 {
                     HttpWebResponse webResponse = null;
@@ -97,11 +97,12 @@
                         throw new Exception(xmlDoc.GetElementInnerText("Errror"));
                     }
                 }
-                else if (corpbillid.Length != 2)
+                else if (custp.Length == 2)//账号信息完整，说明是单号缺失或格式不正确
                 {
                     throw new Exception("单号不存在");
                 }
             }
+            //未登录或账号信息不完整
             throw new Exception("请先登录后，再更新物流信息！");
         }
 
@@ -113,10 +114,17 @@
             List<string> labels = new List<string>();
             foreach (var p in packageList)
             {
-                if (!string.IsNullOrWhiteSpace(p.PostAccountId.Split('&')[0]))
+                //没有公司单号的包裹无法打印，直接跳过
+                string[] corpbillidAChannelids = SplitPostAccountId(p.PostAccountId);
+                if (corpbillidAChannelids.Length > 0)
                 {
-                    labels.Add(p.PostAccountId.Split('&')[0]);
+                    labels.Add(corpbillidAChannelids[0]);
                 }
+            }
+            //没有可打印的单号时不打开打印窗口
+            if (labels.Count == 0)
+            {
+                return false;
             }
             var print = new PrintLabels(labels.ToArray(), this);
             return print.ShowDialog() ?? false;
@@ -130,17 +138,27 @@
 
         /// <summary>
         /// 取得公司单号的标签地址(getOrderPrintLabel)：paper 为纸张规格，content 为打印内容(1 地址,2 报关,3 配货，逗号分隔)
+        /// 空白的公司单号会被忽略，账号信息不完整或没有可用单号时抛出异常
         /// </summary>
         public string GetLabelUri(string[] corpbillids, string paper, string content, bool isPrintTime)
         {
             string[] custp = Helper.GetCusPas();
+            if (custp.Length < 2)
+            {
+                throw new Exception("请先登录后，再打印面单！");
+            }
+            string[] validBillids = corpbillids.Where(id => !string.IsNullOrWhiteSpace(id)).ToArray();
+            if (validBillids.Length == 0)
+            {
+                throw new Exception("单号不存在");
+            }
             MemoryStream ms = new MemoryStream();
             using (XmlWriter writer = XmlWriter.Create(ms, new XmlWriterSettings { Indent = true }))
             {
                 writer.WriteStartElement("GeOrdertPrintServiceRequest");
                 writer.WriteElementString("authtoken", custp[1]);
                 writer.WriteElementString("clientid", custp[0]);
-                writer.WriteElementString("corpbillid", string.Join(",", corpbillids));
+                writer.WriteElementString("corpbillid", string.Join(",", validBillids));
                 writer.WriteElementString("url", Helper.ServiceUri);
                 writer.WriteElementString("paper", paper);
                 writer.WriteElementString("content", content);
@@ -154,6 +172,24 @@
                 return doc.GetElementInnerText("printurl");
             }
             throw new Exception(doc.GetElementInnerText("Errror"));
+        }
+
+        /// <summary>
+        /// 拆分包裹上保存的单号(公司单号&amp;渠道ID号)
+        /// 没有公司单号时返回空数组；只有公司单号而没有渠道ID号时返回一个元素
+        /// </summary>
+        private static string[] SplitPostAccountId(string postAccountId)
+        {
+            if (string.IsNullOrWhiteSpace(postAccountId))
+            {
+                return new string[0];
+            }
+            string[] parts = postAccountId.Split('&');
+            if (string.IsNullOrWhiteSpace(parts[0]))
+            {
+                return new string[0];
+            }
+            return parts;
         }
 
         private string GetXmlDatas(string[] strs, string[] corpbillidAChannelids)
